The UI log files always keep Debug events and above, and that threshold is fixed when the logger is built. Verbose events can never be captured while a problem is being chased, and a busy installation cannot cut the Debug traffic, without a rebuilt program. Please let the program read and choose the lowest level written to the files at any time, before or after the first log call, with the standard level easy to return to. Values that are not real levels should be refused. Until someone chooses otherwise, the files must keep exactly what they keep now.

The file sink takes `Serilog.Events.LogEventLevel.Debug` as its second argument, a plain value that Serilog reads while the logger is being configured. The logger itself is Verbose overall, as the comment above the configuration says, so Debug at the sink is what decides the contents of the files for ordinary UI events. Nothing keeps a handle on that threshold, so once the logger is built there is no way to move it in either direction.

This matters because the UI code leans on Debug. The invoice detail window writes a Debug event at the start and end of handlers such as `CMBPrice_TextChanged`, so ordinary typing yields a steady stream of them. That detail is welcome when someone is tracing a fault and mostly noise otherwise. The opposite need is blocked as well: a Verbose event passes the logger, takes a place in the buffer and is then thrown away at the sink, so adding finer tracing to the program would gain nothing in the files.

Serilog already has the right tool, `LoggingLevelSwitch`, and the file sink accepts one through its `levelSwitch` parameter. I hold one in a static field that starts at Debug and expose it through a `FileLevel` property. Because the switch exists independently of the logger, setting the property before the first read of `UiLogger` works just as well as setting it an hour later. The alternative of feeding a level through `init` fits badly: the values stored there are taken once, and later calls do not touch a built logger, which is precisely the limitation I want to remove. Rebuilding the logger on each change is worse, since the built instance also goes into `LogCache` and callers may hold on to a logger they obtained earlier.

I also consider putting the switch on the logger's overall minimum instead of on the file sink. That would stop unwanted events before they reach the buffer, which is attractive. But it would change what the logger reports as enabled: Verbose is enabled today, and under a Debug switch it would not be. The wish is about the files, so I leave the logger alone and filter where the filter already sits. The cost is that discarded events still pass through the buffer, as Verbose ones do now.

The Debug argument has to go rather than stay beside the switch. When both are given, Serilog ignores the fixed minimum and uses the switch, so keeping it would leave a misleading value in the configuration. I say so in the comment, because putting it back looks harmless. The old sentence claiming that the sink keeps Debug and above also becomes false as a general statement, so it has to be reworded.

Take two events. A Debug event with the text "CMBPrice_TextChanged() Started ..." is written today, and it is still written with `FileLevel` untouched, because the switch starts at Debug. With `FileLevel` set to Warning it is dropped, while an Error event still reaches the file. A Verbose event is dropped today whatever the program does; with `FileLevel` set to Verbose it is written, and setting `DefaultFileLevel` again returns to the present behaviour. Callers of `UiLogger` and `GetLoggerAsync` need no change.

Two edge cases deserve a line in the property's documentation. The file sink sits inside the asynchronous wrapper, so the level is checked when an event leaves the buffer and not when it is logged. Raising the level can therefore drop Debug events logged a moment earlier that are still waiting. I accept that for a setting that people change rarely. The other is that Microsoft and System sources stay held to Error before the sink is reached, so choosing Verbose does not open them up, although choosing Fatal does drop their Error events from the files.

The setter also needs a check. An enum property accepts any cast integer, and a level probably comes from a stored setting sooner or later. A value like 42 would lie above Fatal and silence the files completely, with no hint as to why. I refuse undefined values with an `ArgumentOutOfRangeException` and leave the switch as it was, so a bad setting shows itself at the point where it is applied.

A test should pin down that `FileLevel` reads Debug before anyone sets it, that a set value reads back, and that an undefined value throws and leaves the earlier level in place. A fuller test would obtain the logger first, then change the level, and check the file for Debug and Verbose events on either side of the change, allowing the buffer to drain before each switch. Since the state is static, each test has to put `DefaultFileLevel` back when it finishes.

@@ -4,6 +4,8 @@
  * properties on every event, so it must be called before UiLogger is first read. Later calls to
  * init do not change a logger that is already built. The built logger is also stored in LogCache
  * under the key UiLogger.
+ * FileLevel decides which events reach the files. Unlike the init values it can be changed at any
+ * time, before or after the logger is built.
  */
 using PacketParser;
 using PacketParser.Entities;
@@ -22,6 +24,17 @@
         /// </summary>
         private static ENSource _source = ENSource.PrimaryLibModule;
         private static string _assembleVersion = "0";
+
+        /// <summary>
+        /// The level the log files start with. Assign it to FileLevel to return to the standard detail.
+        /// </summary>
+        public const Serilog.Events.LogEventLevel DefaultFileLevel = Serilog.Events.LogEventLevel.Debug;
+
+        /// <summary>
+        /// Shared with the file sink, so that a new level takes effect without building the logger again.
+        /// </summary>
+        private static readonly Serilog.Core.LoggingLevelSwitch _fileLevelSwitch =
+            new Serilog.Core.LoggingLevelSwitch(DefaultFileLevel);
         
         public static void init(string assembleVersion, ENSource source)
         {
@@ -36,7 +49,9 @@
                 if (uiLogger == null)
                 {
                     // The logger is Verbose overall, but Microsoft and System sources pass only
-                    // from Error, and the file sink keeps Debug and above. The file path is
+                    // from Error. FileLevel filters in the file sink alone, through a switch that
+                    // stays adjustable after the build. No fixed minimum level is given next to
+                    // it, because Serilog ignores that value once a switch is set. The file path is
                     // relative and includes the Accounting serial number. Files roll every hour or
                     // on reaching 1073741824 bytes (1 GiB), 30 files are kept, and up to 10000
                     // events are buffered in memory before writing.
@@ -54,7 +69,7 @@
                         .Enrich.WithProperty("Lk", FormCustom.RegistryManager.GetLkSerial())
                         .Enrich.WithProperty("Path", Application.StartupPath)
                         .WriteTo.Async(a => a.File($"logger/log/Accounting/UiLogger/{JALLEDEX.LK.GetSerialNumber(Package.Accounting)}/log.log",
-                                                Serilog.Events.LogEventLevel.Debug,
+                                                levelSwitch: _fileLevelSwitch,
                                                 outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
                                                 fileSizeLimitBytes: 1073741824,
                                                 shared: true,
@@ -74,6 +89,29 @@
             }
         }
 
+        /// <summary>
+        /// The lowest level written to the log files. It can be read and set at any time.
+        /// Events still waiting in the buffer are judged by the new level as well.
+        /// Microsoft and System sources never pass below Error, whatever is set here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined level.</exception>
+        public static Serilog.Events.LogEventLevel FileLevel
+        {
+            get
+            {
+                return _fileLevelSwitch.MinimumLevel;
+            }
+            set
+            {
+                // A number above Fatal, such as a bad stored setting, would silence the files
+                // without any sign of the reason.
+                if (!Enum.IsDefined(typeof(Serilog.Events.LogEventLevel), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The log level is not defined.");
+
+                _fileLevelSwitch.MinimumLevel = value;
+            }
+        }
+
         /// <summary>The UI logger, as the report and invoice windows ask for it (the context needs no logger of its own).</summary>
         public static System.Threading.Tasks.Task<Serilog.ILogger> GetLoggerAsync(string contextGuid, System.Threading.CancellationToken token = default) =>
             System.Threading.Tasks.Task.FromResult<Serilog.ILogger>(UiLogger);
